The click handling in the scene driver is a long if/else chain in which three branches do the same thing, sending OnMouseDown to a button, and only the dropdown branch produces a report line. The "\nname: value" report line is also built by hand in two places. Adding a click target means growing the chain and copying the formatting. I want the click targets kept in one table beside the report formatting, with every input line producing exactly the output it produces today. That includes bare clicks, unknown targets, reloads and the dropdown sample text.

Today Run handles "click" with a chain of five comparisons against words[1]. Three of them, instructions, home and exit, are the same call, SendMessage("OnMouseDown"), on a different button object. Restart calls square.reStart(). Dropdown calls sample.OnButtonClick() and then sets changed to "\nsample: " followed by the sample text, with newlines turned into a literal backslash-n. Further down, the type branch builds its report line the same way by hand, as "\n" + words[1] + ": " + text. The repetition is small, but it is the part of Run most likely to grow, and each new target copies one of these shapes.

I want a dictionary from the click word to a Func<string>. Each entry performs the click and returns the report line it adds, or an empty string. The click branch then reduces to a TryGetValue followed by assigning the result to changed. A target that is not in the table leaves changed empty and still runs the frame, which is what the chain does now when no comparison matches. A bare "click" still has words.Length of 1. It fails the outer condition and falls through to the key branch as before, so the comment above the branch stays true.

The table cannot be a field initializer, because lambdas that touch instance fields are not allowed there. It also should not be rebuilt in Load. I build it once in the constructor, before Load runs. Each lambda reads instructionButton, homeButton, exitButton, square, sample and sampleText when it is called, not when it is created. After "click home" triggers a reload, the next click therefore reaches the objects the newest Load built. That matches the current chain, which also reads the fields at click time. Only clicks that happen after the constructor can reach the table, and by then Load has filled every field.

Two small static helpers remove the remaining copies. Press sends OnMouseDown to a button and returns an empty string, so the three button entries are one line each. Report returns "\n" + name + ": " + value, and both the dropdown entry and the type branch use it. I considered a GameObject-per-name table for the buttons only, which would leave restart and dropdown as special cases in Run. The function table covers all five targets uniformly and keeps the dropdown's report line next to the action that produces it. The comment about newlines becoming a literal backslash-n moves with the dropdown entry, where the Replace now lives.

Order within a frame is unchanged. The click action runs first and its string goes into changed. Then every object gets Update, and then the report is formatted. For the dropdown, OnButtonClick still runs before sampleText.text is read, because both happen inside the same lambda in that order. Dictionary lookup with the default comparer is case-sensitive and ordinal, the same as the == comparisons it replaces.

Take "select 1 2" followed by "click dropdown". Today the dropdown branch calls OnButtonClick, the sample text becomes "Selected values:\n1 - 2", and changed becomes "\nsample: Selected values:\\n1 - 2". After the change, clicks["dropdown"] makes the same call and returns Report("sample", "Selected values:\\n1 - 2"), which is the identical string. The report still ends with "sample: Selected values:\\n1 - 2". For "click home", both versions send OnMouseDown to homeButton and leave changed empty. The load request is then reported as "\nload scene 0" and Load runs again.

The type branch behaves the same. "type digits 1a2 b3" on a fresh scene still filters to "123", and Report("digits", "123") gives "\ndigits: 123", exactly what the concatenation gives now. A "click" whose target is unknown, such as "click nowhere", leaves Input.keyDown unset as before, because the click branch was taken even though nothing matched.

Tests should pin what must not move. Each of instructions, home, exit, restart and dropdown should act as before. An unknown target should add nothing to the report. A click after a reload should reach the new objects; for example, "click home" followed by "click instructions" should still show the instructions. The existing expectations on "\nquit", "\nload scene 0", the dropdown samples and the digits and phone fields cover most of this already. A test for an unknown target would make the empty-string default explicit.

@@ -32,9 +32,23 @@
     /// </summary>
     public Dictionary<string, string> fields = new Dictionary<string, string>{{"digits", ""}, {"phone", ""}};
     private List<GameObject> objects;
+    /// <summary>
+    /// What each click target does, by the word after click. Each entry returns the report line
+    /// it adds, or an empty string. The entries read the fields when called, so after a reload
+    /// they act on the objects Load built last.
+    /// </summary>
+    private Dictionary<string, Func<string>> clicks;
 
     public Scene()
     {
+        clicks = new Dictionary<string, Func<string>>{
+            {"instructions", () => Press(instructionButton)},
+            {"home", () => Press(homeButton)},
+            {"exit", () => Press(exitButton)},
+            {"restart", () => { square.reStart(); return ""; }},
+            // Newlines become a literal backslash-n so the sample stays on the report's last
+            // line.
+            {"dropdown", () => { sample.OnButtonClick(); return Report("sample", sampleText.text.Replace("\n", "\\n")); }}};
         Load();
     }
 
@@ -91,17 +105,8 @@
         // changes nothing but still runs the frame.
         if (words[0] == "click" && words.Length > 1)
         {
-            if (words[1] == "instructions") instructionButton.SendMessage("OnMouseDown");
-            else if (words[1] == "home") homeButton.SendMessage("OnMouseDown");
-            else if (words[1] == "exit") exitButton.SendMessage("OnMouseDown");
-            else if (words[1] == "restart") square.reStart();
-            else if (words[1] == "dropdown")
-            {
-                sample.OnButtonClick();
-                // Newlines become a literal backslash-n so the sample stays on the report's last
-                // line.
-                changed = "\nsample: " + sampleText.text.Replace("\n", "\\n");
-            }
+            if (clicks.TryGetValue(words[1], out Func<string> click))
+                changed = click();
         }
         else if (words[0] == "select" && words.Length == 3)
         {
@@ -119,7 +124,7 @@
             foreach (char ch in words[2])
                 validators[words[1]].Validate(ref text, ref caret, ch);
             fields[words[1]] = text;
-            changed = "\n" + words[1] + ": " + text;
+            changed = Report(words[1], text);
         }
         else
             Input.keyDown = words[0];
@@ -147,6 +152,19 @@
     {
         return o.GetComponent<SpriteRenderer>().color.a > 0 ? "shown" : "hidden";
     }
+
+    /// <summary>Clicks a button as the mouse does. A button click adds no report line.</summary>
+    static string Press(GameObject button)
+    {
+        button.SendMessage("OnMouseDown");
+        return "";
+    }
+
+    /// <summary>A report line of its own, after the cursor line, naming what changed.</summary>
+    static string Report(string name, string value)
+    {
+        return "\n" + name + ": " + value;
+    }
 }
 
 public static class Program
